When parseILV gets a truncated record, it does not stop at the check that notices the problem. An oversized declared length is only printed to the console, and the copy then fails with a generic out-of-bounds error. Input shorter than the three header bytes fails the same way. Truncated records should be rejected with an error that states the expected and available byte counts.

parseILV reads a 1-byte identifier and a 2-byte length, decodes the length with TLV.parseIntLittleEndian, and copies that many value bytes. There is already a comparison of valueLengthShouldBe against input.Length - offset. When it fires, it only writes "Trying to read more characters than available : " plus the remaining count to the console and then carries on. The value array is still allocated and "valueLengthShouldBe N" is still printed. Buffer.BlockCopy then throws an ArgumentException that says nothing about ILV, the declared length or the available bytes. The check finds the exact problem and then throws that knowledge away. Input shorter than three bytes never reaches the check at all. It fails inside one of the header copies with the same kind of generic message.

Take {0x02, 0x05, 0x00, 0xAA}. Today the console shows "Trying to read more characters than available : 1" and then "valueLengthShouldBe 5", and BlockCopy throws a generic ArgumentException. After the fix, the comparison throws an ArgumentException whose message gives the declared length 5 and the 1 byte available, and nothing is printed. For the single byte {0x02}, the identifier copy succeeds today and the length copy throws. After the fix, an up-front check throws an ArgumentException that says the header needs at least 3 bytes and the input has 1.

I keep ArgumentException as the exception type because that is what callers already get from BlockCopy in both cases, so any existing catch keeps working. Only the message and the missing console output differ. I considered clamping the value to the bytes that remain. That would hand back a DecodedILV whose value disagrees with its own length bytes, and parseTemplateILV would then print an L that does not match Vb. I also considered keeping the console line and throwing afterwards, but the exception now carries the same information, so the print is redundant.

The new header check reads input.Length. With a null input that would become a NullReferenceException, whereas today BlockCopy throws ArgumentNullException. To keep that behaviour I throw ArgumentNullException explicitly before the length test. The doc comment on parseILV says short input "makes the first copies throw". The inline comment says an oversized length "is only written to the console". Both become false and have to be rewritten. The success path does not change: {0x02, 0x03, 0x00, 0xAA, 0xBB, 0xCC} still yields value {0xAA, 0xBB, 0xCC}, prints "valueLengthShouldBe 3" and gets the template dump. Bytes after the value are still ignored.

Tests should cover four cases: a well-formed record still decodes, a 0-, 1- or 2-byte input throws ArgumentException mentioning the actual length, an overstated length throws ArgumentException mentioning both counts, and null still throws ArgumentNullException. An exact fit must still pass, since the comparison is strictly greater-than. An example is {0x01, 0x00, 0x00}, a zero-length value with an unknown identifier, which keeps a null message.

@@ -50,13 +50,25 @@
 
         /// <summary>
         /// Example: {0x02, 0x03, 0x00, 0xAA, 0xBB, 0xCC} gives identifier 0x02, length bytes {0x03,
-        /// 0x00} read as 3, and value {0xAA, 0xBB, 0xCC}. Bytes after the value are ignored, and
-        /// input shorter than three bytes makes the first copies throw.
+        /// 0x00} read as 3, and value {0xAA, 0xBB, 0xCC}. Bytes after the value are ignored. A null
+        /// input throws ArgumentNullException; input too short for the three header bytes or for
+        /// the declared value throws ArgumentException stating the expected and available counts.
         /// </summary>
         public static DecodedILV parseILV(byte[] input)
         {
             int offset = 0;
             BigInteger valueLengthShouldBe = 0x00;
+
+            if (input == null)
+            {
+
+                throw new ArgumentNullException("input");
+            }
+            if (input.Length < 3)
+            {
+
+                throw new ArgumentException("ILV record needs at least 3 header bytes but input has " + input.Length, "input");
+            }
 
             valueLengthShouldBe = 1;
             byte[] shouldBeIdentifier = new byte[(int)valueLengthShouldBe];
@@ -71,12 +83,12 @@
             // The first length byte is read as the least significant, matching
             // TLV.formatLengthLittleEndian.
             valueLengthShouldBe = TLV.parseIntLittleEndian(length);
-            // A length larger than the remaining bytes is only written to the console; the
-            // BlockCopy below then throws ArgumentException because the source is too short.
+            // A length larger than the remaining bytes is rejected here, before the value array is
+            // allocated, so the exception states both the declared and the available count.
             if (valueLengthShouldBe > (input.Length - offset))
             {
 
-                Console.WriteLine("Trying to read more characters than available : " + (input.Length - offset));
+                throw new ArgumentException("ILV value length " + valueLengthShouldBe + " exceeds the " + (input.Length - offset) + " bytes available after the header", "input");
             }
             byte[] value = new byte[(int)valueLengthShouldBe];
             Console.WriteLine("valueLengthShouldBe " + valueLengthShouldBe);
